Shortcut tooltips only cope with a single modifier. However many modifiers a composite shortcut has, just one " +" is placed, so Ctrl Shift S shows as "Ctrl + Shift S". In Dual mode the second shortcut never gets one, nor does the first beside a plain key, and a redo on Ctrl Shift Z next to an undo on Ctrl Z loses its Ctrl. Every composite shortcut should show a plus after each modifier, in both modes. The second should drop its modifiers only when they match the first's exactly. Composite text without a space should appear unchanged instead of throwing.

The single-action path looks at bindings[0], and if it is a composite it inserts " +" at the first space of the display string and stops. That is right for one modifier and wrong for two: "Ctrl Shift S" comes out as "Ctrl + Shift S", which reads as if Shift S were one key. Nothing in that branch asks how many modifiers the composite really has, and that is the root of the problem.

Dual mode has the same limit and adds its own. Its whole formatting block runs only when both first bindings are composite, so "Ctrl S" beside "F5" gets no plus at all. Inside the block only the first string is joined; the second is either cut or left raw. The shared prefix is whatever stands up to the first space, so "Ctrl Z" with "Ctrl Shift Z" gives "Ctrl + Z" and "Shift Z". The tooltip then suggests that Shift Z alone is the second shortcut, which is worse than an untidy separator.

The tempting fix is to replace every space with " + ". I reject it because key names can contain spaces: "Ctrl Page Up" would turn into "Ctrl + Page + Up". The text alone cannot say where the modifiers end, but the action can. In the Input System the parts of a composite follow it in the bindings list, and the built-in modifier composites name those parts modifier, or modifier1 and modifier2. So I count the distinct part names that begin with "modifier" directly after the first binding and join that many times. Distinct matters because left and right Ctrl can both be bound to the same part, and they are still one modifier.

Some composites have no part named that way, such as an axis or a custom composite with its own names. Today they still get a plus at their first space, so I treat the count as at least one and leave that result alone in Single mode. In Dual mode each composite now follows the same rule regardless of its partner, which is the consistency I want.

One helper, JoinModifiers, can serve both modes. It returns the joined text and also reports keyIndex, the position where the text after the last joined modifier starts, or 0 if nothing is joined. Each insertion puts two characters before the space, so the next search starts three past the index where the space was found. That is never beyond the end of the string, so a trailing space is safe too. If no space is left, the loop ends. A composite with no space at all therefore stays as it is, where Insert(-1) currently throws ArgumentOutOfRangeException.

Having keyIndex makes the Dual comparison simple. After both strings are joined, the second loses its modifiers only if both indexes are equal and above zero and the characters before them match ordinally. "Ctrl Shift Z" with "Ctrl Shift Y" gives "Ctrl + Shift Z" and "Shift Y" now; it becomes "Ctrl + Shift + Z" and "Y", with both indexes at 15. For "Ctrl Z" with "Ctrl Shift Z" the indexes are 7 and 15, so the second stays whole as "Ctrl + Shift + Z". The plain pair "Ctrl S" and "Ctrl D" still yields "Ctrl + S" and "D".

One limit remains. If a modifier's own label contains a space, as "Left Ctrl" would, the plus lands inside the label, just as it does at present. Solving that means building the text part by part instead of from the finished display string, which is a larger change. UserPanelStatus keeps a serialized reference to this component, and since I add no field and alter no public member, that reference is unaffected.

Tests should pin one and two modifiers in Single mode, a key name with a space after one modifier, and a part bound twice under one name. For Dual they should cover equal modifiers, one set extending the other, different modifiers such as "Ctrl S" with "Alt D", a composite beside a plain key, and a composite whose text has no space.

@@ -1,11 +1,12 @@
 /*
  * Builds a tooltip's text from the keyboard shortcuts bound to one or two input actions and
  * inserts it into a localized pattern. Each shortcut string comes from the action's first binding.
- * When that binding is a composite, a " +" is inserted at the first space of the display string.
- * In Dual mode, text the second shortcut shares with the first is also removed. The result is
+ * When that binding is a composite, a " +" is inserted after each modifier in the display string.
+ * In Dual mode, the second shortcut drops its modifiers if they match the first's. The result is
  * wrapped in rich-text tags by TooltipContentUtility and passed as arguments to localizedString.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -52,15 +53,7 @@
             // first space found is still the one inside the shortcut text.
             TooltipContentUtility.FormatShortcutString(ref inputDisplayString);
 
-            if (inputAction.action.bindings[0].isComposite)
-            {
-                // For composites the display string is expected to contain a space, because
-                // IndexOf returns -1 when there is none and Insert(-1) then throws
-                // ArgumentOutOfRangeException. For example, "Ctrl S" becomes "Ctrl + S", since "
-                // +" goes in just before the space.
-                var indexOfFirstSpace = inputDisplayString.IndexOf(" ", StringComparison.Ordinal);
-                inputDisplayString = inputDisplayString.Insert(indexOfFirstSpace, " +");
-            }
+            inputDisplayString = JoinModifiers(inputAction.action, inputDisplayString, out _);
 
             return localizedString.GetLocalizedString(inputDisplayString);
         }
@@ -70,22 +63,14 @@
             var firstDisplayString = firstInputAction.action.GetFirstBindingDisplayString();
             var secondDisplayString = secondInputAction.action.GetFirstBindingDisplayString();
 
-            var firstActionFirstBinding = firstInputAction.action.bindings[0];
-            var secondActionFirstBinding = secondInputAction.action.bindings[0];
+            firstDisplayString = JoinModifiers(firstInputAction.action, firstDisplayString, out var firstKeyIndex);
+            secondDisplayString = JoinModifiers(secondInputAction.action, secondDisplayString, out var secondKeyIndex);
 
-            // Only when both first bindings are composite does the first gain " +" and the second
-            // lose leading characters. The second loses its leading text only when it begins with
-            // the first string's text up to and including its first space.
-            if (firstActionFirstBinding.isComposite && secondActionFirstBinding.isComposite)
-            {
-                // Example: first "Ctrl S" and second "Ctrl D" give index 4 and sharedPrefix "Ctrl
-                // ". The first becomes "Ctrl + S" and the second becomes "D".
-                var indexOfFirstSpace = firstDisplayString.IndexOf(" ", StringComparison.Ordinal);
-                var sharedPrefix = firstDisplayString.Substring(0, indexOfFirstSpace + 1);
-                firstDisplayString = firstDisplayString.Insert(indexOfFirstSpace, " +");
-                if (secondDisplayString.StartsWith(sharedPrefix, StringComparison.Ordinal))
-                    secondDisplayString = secondDisplayString.Substring(sharedPrefix.Length);
-            }
+            // "Ctrl S" and "Ctrl D" become "Ctrl + S" and "D", but "Ctrl Z" and "Ctrl Shift Z" differ
+            // in their modifiers, so the second stays whole as "Ctrl + Shift + Z".
+            if (firstKeyIndex > 0 && firstKeyIndex == secondKeyIndex &&
+                string.CompareOrdinal(firstDisplayString, 0, secondDisplayString, 0, firstKeyIndex) == 0)
+                secondDisplayString = secondDisplayString.Substring(secondKeyIndex);
             
             // The opening tag goes on the first argument and the closing tag on the second, so one
             // styled run spans both only when the localized pattern places the first argument
@@ -94,5 +79,34 @@
 
             return localizedString.GetLocalizedString(firstDisplayString, secondDisplayString);
         }
+
+        // keyIndex is where the text after the last joined modifier starts, or 0 if none was joined.
+        private static string JoinModifiers(InputAction action, string displayString, out int keyIndex)
+        {
+            keyIndex = 0;
+            var bindings = action.bindings;
+            if (!bindings[0].isComposite)
+                return displayString;
+
+            // Alternative keys for one modifier repeat its part name, so only distinct names count.
+            var modifierCount = bindings.Skip(1)
+                .TakeWhile(binding => binding.isPartOfComposite)
+                .Select(binding => binding.name)
+                .Where(partName => partName.StartsWith("modifier", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+
+            // Composites without a part named like that are still joined at their first space.
+            for (var i = 0; i < Math.Max(1, modifierCount); i++)
+            {
+                var indexOfSpace = displayString.IndexOf(" ", keyIndex, StringComparison.Ordinal);
+                if (indexOfSpace < 0)
+                    break;
+                displayString = displayString.Insert(indexOfSpace, " +");
+                keyIndex = indexOfSpace + 3;
+            }
+
+            return displayString;
+        }
     }
 }
